The module role selector keeps the same logic in several places. Turning the role list into a selection happens twice: once from the checked items and once inside the item-check handler, each with its own loop and its own way of building an identifier. Setting every item's check state without firing the handler for each item is also written twice, in programmatic selection and in select-all. A later fix to one copy can easily miss the other. Each of these should exist once. Selection contents and order, the select-all box state and when the selection-changed event fires must all stay exactly as they are.

The control shows one checkbox per module role name. It keeps its current selection as a list of `ModuleRoleIdentifier` in `_selection`. There are three ways that selection can change: a caller calls `SetSelection`, the user ticks one item (handled in `lstUserRoles_ItemCheck`), or the user clicks the select-all box (`chkSelectAll_Click`). All three end up rebuilding `_selection` and raising `SelectionChanged`, but they get there along partly copied paths.

The first copy is how a selection is built. `UpdateSelection` loops over `lstUserRoles.CheckedItems`, casts each to a string and creates `new ModuleRoleIdentifier(module.Identifier, userRoleName)`. `lstUserRoles_ItemCheck` cannot use `CheckedItems`, because ItemCheck fires before the item's state changes. So it loops over indexes, picks `e.NewValue` for the item being changed and `GetItemChecked` for the rest, and builds the same identifier with `(string) lstUserRoles.Items[i]`. Both loops compute "the identifiers of the checked items, in list order". The only difference is how "checked" is decided for one index. The handler also keeps a separate counter, `numChecked`. It is incremented in the same branch that adds to `newSelection`, so it always equals `newSelection.Count`.

The second copy is the silent bulk update. `SetSelection` and `chkSelectAll_Click` both detach `lstUserRoles_ItemCheck`, loop over every index calling `SetItemChecked`, and then reattach the handler. The comment in `SetSelection` explains why: without detaching, each `SetItemChecked` would run the handler once per item and raise `SelectionChanged` once per item. Only the value passed for each index differs. It is membership in a name set for `SetSelection` and a single boolean for select-all.

I plan to give each shared idea one home. A `BuildSelection(Func<int, bool> isChecked)` helper walks the indexes and collects an identifier for every index the predicate reports as checked. `UpdateSelection` then becomes a single assignment that passes `lstUserRoles.GetItemChecked` as a method group, which converts directly to `Func<int, bool>`. The item-check handler passes a lambda that keeps its current `e.Index == i ? e.NewValue == CheckState.Checked : lstUserRoles.GetItemChecked(i)` expression, and uses `newSelection.Count` where it used `numChecked`. An `ApplyCheckStates(Func<int, bool> isChecked)` helper holds the detach, loop and reattach sequence. `SetSelection` calls it with a name-membership lambda, and select-all calls it with `i => newvalue`.

I also want the index-to-name cast and the identifier construction written once. Two small helpers cover this. `RoleNameAt` returns the item text at an index. `CreateIdentifier` wraps it in an identifier for `module.Identifier`. The comment saying rebuilt ids always use this control's module, whatever module the incoming ids had, moves onto `CreateIdentifier`, since that is now the one place where this is true. `SetSelection` keeps its comment about matching names only. The comment about ItemCheck firing before the state change stays beside the lambda that depends on it.

Another option the code suggests is to have the item-check handler update the list first and then call `UpdateSelection`. That cannot work. During ItemCheck, `CheckedItems` and `GetItemChecked` still report the old state for the changing item, and that is why the handler has its own loop in the first place. A predicate parameter handles the "one index differs" case without pretending the list is already updated.

I also considered letting `ApplyCheckStates` call `UpdateSelection`, `UpdateSelectAllCheckBox` and `RaiseSelectionChanged` itself, so each caller becomes a single call. I am deliberately not doing that. `chkSelectAll_Click` never calls `UpdateSelectAllCheckBox` today; the box keeps whatever state the click gave it. If the helper called it, an empty list would behave differently: clicking select-all with no items leaves the box Checked today, but `UpdateSelectAllCheckBox(0)` would set it to Unchecked. That is a behaviour change, not a simplification. So the helper only sets the check states silently, and each caller keeps its own follow-up calls in the order it has now. In `SetSelection` that order is `UpdateSelectAllCheckBox(lstUserRoles.CheckedItems.Count)`, then `UpdateSelection()`, then `RaiseSelectionChanged()`. In select-all it is `UpdateSelection()` then `RaiseSelectionChanged()`.

Order of the selection matters, because the edit controller compares with `UnorderedEquals` but also stores `control.Selection` into the property value. `CheckedItems` enumerates checked items in ascending index order. `BuildSelection` walks indexes upward. So `UpdateSelection` gives the same list in the same order as before. Duplicate role names do not change anything either: the old code produced one identifier per checked entry, with the entry's own text, and the new code produces one per checked index using that index's text, which is the same string.

Here is one example. The list holds the roles A, B and C in that order, and `SetSelection` is called with ids named B. Today the name set is {B}. The loop sets [false, true, false] with the handler detached, so `CheckedItems.Count` is 1 and the select-all box becomes Indeterminate. `UpdateSelection` yields [(module, B)] and the event fires once. With the new lines, `ApplyCheckStates` receives `i => selectedNames.Contains(RoleNameAt(i))` and sets the same [false, true, false]. The count is still 1, the box is still Indeterminate, `BuildSelection(GetItemChecked)` yields [(module, B)], and the event still fires once.

A second example: from that state the user ticks C, so `e.Index` is 2 and `e.NewValue` is Checked. Today the loop sees index 0 false, index 1 true from `GetItemChecked`, and index 2 true from `e.NewValue`. `numChecked` ends at 2, the box goes Indeterminate because 2 is not 3, and `_selection` is [B, C]. With the new lines the lambda answers false, true, true for the three indexes. `BuildSelection` returns [B, C], `newSelection.Count` is 2, and the box is Indeterminate again. Then `_selection` is assigned and the event is raised, in the same order as before.

For select-all from the Indeterminate state, a normal two-state checkbox ends up unchecked after the click, so `newvalue` is false. Both old and new code set every item to false with the handler detached, then `UpdateSelection` produces an empty list and the event fires once. The `bool newvalue = chkSelectAll.Checked;` line and its comment stay as they are, so the value is still read after the click has toggled the box. The lambda `i => newvalue` captures that local.

No new import is needed. `Func<int, bool>` comes from `System`, which the file already uses, and `List<T>` from `System.Collections.Generic`. The public surface is unchanged: `Init`, `SetSelection`, `Selection` and `SelectionChanged` keep their signatures and behaviour, so the edit controller's calls to `Init(module, null, editable)`, `SetSelection(selection)` and `control.Selection` still work as they do now. All the new members are private.

Tests for this should pin down the cases above. `SetSelection` with a subset gives the expected identifiers in list order, the select-all box is Indeterminate, and `SelectionChanged` fires exactly once, not once per item. Ticking a single item updates `Selection` to include it and sets the box to Checked when it was the last unchecked one. Select-all to true and to false gives the full list and the empty list, each with a single event. Passing ids from another module with a matching name still checks the item and rebuilds the id with the control's own module identifier.

@@ -63,24 +63,34 @@
 		}
 
 		/// <summary>
+		/// Gets the role name shown at the given index of the list.
+		/// </summary>
+		private string RoleNameAt(int index)
+		{
+			return (string) lstUserRoles.Items[index];
+		}
+
+		/// <summary>
+		/// Creates the identifier for the role at the given index.
+		/// </summary>
+		private ModuleRoleIdentifier CreateIdentifier(int index)
+		{
+			// The rebuilt ids always use this control's module, whatever module the incoming
+			// ids had.
+			return new ModuleRoleIdentifier(module.Identifier, RoleNameAt(index));
+		}
+
+		/// <summary>
 		/// Sets the selection for this control. 
 		/// </summary>
 		public void SetSelection(IEnumerable<ModuleRoleIdentifier> selection)
 		{
-			// The handler is detached so that SetItemChecked does not fire it once per item. The
-			// selection is rebuilt once and the event is raised once.
-			lstUserRoles.ItemCheck -= lstUserRoles_ItemCheck;
-
 			// Only the name part is compared, so an id from another module with the same name
 			// checks the item.
 			var selectedNames = selection.Select(id => id.Name).ToSet();
-			
-			for (int i = 0; i < lstUserRoles.Items.Count; i++)
-			{
-				lstUserRoles.SetItemChecked(i, selectedNames.Contains((string) lstUserRoles.Items[i]));
-			}
-
-			lstUserRoles.ItemCheck += lstUserRoles_ItemCheck;
+
+			// The selection is rebuilt once and the event is raised once.
+			ApplyCheckStates(i => selectedNames.Contains(RoleNameAt(i)));
 
 			UpdateSelectAllCheckBox(lstUserRoles.CheckedItems.Count);
 			UpdateSelection();
@@ -100,16 +110,41 @@
 		/// </summary>
 		private void UpdateSelection()
 		{
-			var newSelection = new List<ModuleRoleIdentifier>();
-
-			foreach (string userRoleName in lstUserRoles.CheckedItems)
-			{
-				// The rebuilt ids always use this control's module, whatever module the incoming
-				// ids had.
-				newSelection.Add(new ModuleRoleIdentifier(module.Identifier, userRoleName));
-			}
-
-			_selection = newSelection;
+			_selection = BuildSelection(lstUserRoles.GetItemChecked);
+		}
+
+		/// <summary>
+		/// Builds a selection of the items for which the predicate reports checked, in list order.
+		/// </summary>
+		private List<ModuleRoleIdentifier> BuildSelection(Func<int, bool> isChecked)
+		{
+			var selection = new List<ModuleRoleIdentifier>();
+
+			for (int i = 0; i < lstUserRoles.Items.Count; i++)
+			{
+				if (isChecked(i))
+				{
+					selection.Add(CreateIdentifier(i));
+				}
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Sets the check state of every item. The handler is detached so that SetItemChecked
+		/// does not fire it once per item; callers rebuild the selection afterwards.
+		/// </summary>
+		private void ApplyCheckStates(Func<int, bool> isChecked)
+		{
+			lstUserRoles.ItemCheck -= lstUserRoles_ItemCheck;
+
+			for (int i = 0; i < lstUserRoles.Items.Count; i++)
+			{
+				lstUserRoles.SetItemChecked(i, isChecked(i));
+			}
+
+			lstUserRoles.ItemCheck += lstUserRoles_ItemCheck;
 		}
 
 		/// <summary>
@@ -128,24 +163,12 @@
 		/// </summary>
 		private void lstUserRoles_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			int numChecked = 0;
-			var newSelection = new List<ModuleRoleIdentifier>();
-
-			// Count the number of items to be checked after this operation
-			for (int i = 0; i < lstUserRoles.Items.Count; i++)
-			{
-				// ItemCheck fires before the state changes, so the item being changed takes
-				// e.NewValue instead of GetItemChecked.
-				bool ischecked = e.Index == i ? e.NewValue == CheckState.Checked : lstUserRoles.GetItemChecked(i);
-				if (ischecked)
-				{
-					numChecked++;
-					newSelection.Add(new ModuleRoleIdentifier(module.Identifier, (string) lstUserRoles.Items[i]));
-				}
-			}
+			// Collect the items to be checked after this operation. ItemCheck fires before the
+			// state changes, so the item being changed takes e.NewValue instead of GetItemChecked.
+			var newSelection = BuildSelection(i => e.Index == i ? e.NewValue == CheckState.Checked : lstUserRoles.GetItemChecked(i));
 
 			// Update the checkbox
-			UpdateSelectAllCheckBox(numChecked);
+			UpdateSelectAllCheckBox(newSelection.Count);
 
 			_selection = newSelection;
 
@@ -178,16 +201,9 @@
 		/// </summary>
 		private void chkSelectAll_Click(object sender, EventArgs e)
 		{
-			lstUserRoles.ItemCheck -= lstUserRoles_ItemCheck;
-
 			// Read after the click has already toggled the box.
 			bool newvalue = chkSelectAll.Checked;
-			for (int i = 0; i < lstUserRoles.Items.Count; i++)
-			{
-				lstUserRoles.SetItemChecked(i, newvalue);
-			}
-
-			lstUserRoles.ItemCheck += lstUserRoles_ItemCheck;
+			ApplyCheckStates(i => newvalue);
 			
 			UpdateSelection();
 			RaiseSelectionChanged();
